When a filter ends up with no LED bands, or with unexpected ones, nothing says why. An excluded filter, a preset table match and a wavelength overlap match all look alike from outside, and an empty overlap result passes silently. A preset name missing from the supplied bands, or a filter set with too few IDs, fails with a generic message that identifies neither. Please make band selection traceable and have those two failures name the filter or filter set and the band or counts involved. Selected bands, their order, deferred evaluation and exception types must stay the same.

GetLEDBands has three outcomes: an empty array when the scanner excludes the filter from epi imaging, a projection over the preset table when ConfigureLEDsFromTable is on and the filter is known, and otherwise every band whose range intersects the excitation range. None of them leaves any trace. Someone facing a dark channel has to work out from configuration and filter IDs which branch ran, although the method knew the answer when it took it.

The overlap branch is the most awkward one. Its own comment admits the result may be empty, and an empty overlap looks exactly like the exclusion case, which also gives an empty sequence. The first is probably a mismatch between filter and light source, while the second is intended. I want the exclusion recorded as information and the empty overlap as a warning, so that the two can be told apart by severity as well as by text.

The table branch fails loudly but not usefully. It uses bands.First with a name comparison, so a missing name gives an InvalidOperationException whose framework message knows neither the filter nor the name. The projection is lazy too, so it fails during enumeration and not in the call. The scanner returns the result of GetLEDBands straight to its own caller, which means the exception can surface well away from the place that knew the filter. The message itself therefore has to carry the context.

Take the filter behind cali0361FilterIDs[1], which the table maps to ORCA, with the table on, the filter not excluded, and a light source offering only a band named V510+. Today enumeration ends in an InvalidOperationException that mentions neither ORCA nor V510+. With FindMappedBand in place it is still an InvalidOperationException, at the same moment, but it says that LED band ORCA, mapped to that filter ID, is not among the supplied bands: V510+. If an ORCA band is supplied, the first match is returned just as before.

The constructor has a similar weakness. Its summary says a filter set with too few IDs causes an ArgumentOutOfRangeException from an index lookup, and such an exception cannot say which set was short. I check each set before the table is built and throw the same exception type with the set's label, the count found and the count needed. If CALI0361 yields two IDs, the message reports 2 against a need of 3. The required counts sit beside the table and have to follow its highest index per set, so anyone extending the table must raise them too; the summary is reworded to match. Duplicate IDs still fail in the dictionary initializer as they do now.

The obvious way to log the outcome would be to materialise the bands inside GetLEDBands and write their names. I reject that because it moves work, and the missing band exception, from enumeration into the call, and it fixes the result at that instant. Instead the overlap query stays a Where call, wrapped in a small iterator that passes bands through and warns only if it reaches the end without having seen one. A consumer that stops at the first band never triggers the warning, and a consumer of an empty result always reaches it. The price is that enumerating an empty result twice warns twice, which I accept.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs only an import. The application may well have its own logging facility, and whether its listeners pick up Trace output still has to be checked. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default. The improved exception messages rely on neither. Each call writes one informational line about its route, so if the scanner asks very often a listener may want to filter on level; the warning remains the line to watch for.

The IDs in the messages need care. The exclusion test compares excitedFilter.FilterPair.IDString, whereas the table is keyed by excitedFilter.IDString. I report in each case the ID that was actually compared, since quoting the other one would mislead anybody checking the exclusion list or the table. The overlap message also says whether the table was off or simply lacked the filter, because those call for different remedies.

Tests should pin the behaviour first: an excluded filter gives an empty, non-null sequence, mapped bands come back in table order, and overlap gives the same bands in the same order as the supplied sequence. A missing mapped name should throw only on enumeration, with the filter ID, the band name and the supplied names in the message. With a trace listener attached, an empty overlap should warn once per full enumeration, a non-empty one should not warn, and an exclusion should produce information only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenteRia;
 using Mango.Data;
@@ -16,8 +17,9 @@
         #region Constructors
         /// <summary>
         /// Builds the preset table mapping an excitation filter ID to LED band names, in order.
-        /// Index lookups assume each filter set yields at least as many IDs as the table uses, or
-        /// an ArgumentOutOfRangeException is thrown here. Duplicate IDs across sets throw
+        /// Each filter set must yield at least as many IDs as the table uses, or an
+        /// ArgumentOutOfRangeException naming the set and both counts is thrown here.
+        /// Duplicate IDs across sets throw
         /// ArgumentException from the dictionary initializer.
         /// </summary>
         public LEDBandSelectionManager()
@@ -26,6 +28,11 @@
             var cali0362FilterIDs = FilterPairUtils.ExcitedFilterIDs(FilterFileMakerHelper.SemrockCALI0362);
             var cali0363FilterIDs = FilterPairUtils.ExcitedFilterIDs(FilterFileMakerHelper.SemrockCALI0363);
             var cali0374FilterIDs = FilterPairUtils.ExcitedFilterIDs(FilterFileMakerHelper.SemrockCALI0374);
+            // The counts must cover the highest index used for each set in the table below.
+            RequireFilterIDs("CALI0361", cali0361FilterIDs, 3);
+            RequireFilterIDs("CALI0362", cali0362FilterIDs, 3);
+            RequireFilterIDs("CALI0363", cali0363FilterIDs, 1);
+            RequireFilterIDs("CALI0374", cali0374FilterIDs, 1);
             this.m_bandLEDTable = new Dictionary<string, string[]>()
             {
                 { cali0361FilterIDs[0],new string[] { "V512/V520+" } },
@@ -66,6 +73,8 @@
             // the overlap match.
             if (scanner.FiltersExcludedFromEpiImaging.Contains(excitedFilter.FilterPair.IDString))
             {
+                Trace.TraceInformation("No LED bands for filter {0}: it is excluded from epi imaging.",
+                    excitedFilter.FilterPair.IDString);
                 // An empty sequence, not null, so callers can enumerate the result directly.
                 return new LEDBand[] { };
             }
@@ -76,11 +85,62 @@
             {
                 // Lazy projection keeps the table's name order. Enumerating it throws
                 // InvalidOperationException if a mapped name is not among the supplied bands.
-                return this.m_bandLEDTable[filterPairIdString].Select(s => bands.First(b => b.Name == s));
+                var bandNames = this.m_bandLEDTable[filterPairIdString];
+                Trace.TraceInformation("LED bands for filter {0} come from the preset table: {1}.",
+                    filterPairIdString, string.Join(", ", bandNames));
+                return bandNames.Select(s => FindMappedBand(filterPairIdString, s, bands));
             }
+            Trace.TraceInformation("LED bands for filter {0} are matched by wavelength overlap: {1}.",
+                filterPairIdString,
+                ConfigHelperBase.ConfigureLEDsFromTable ? "the filter is not in the preset table" : "the preset table is off");
             // Fallback when the table is off or lacks the filter: every band whose range overlaps
-            // the excitation range. The result may be empty.
-            return bands.Where(b => excitedFilter.ExcitedWavelengthRange.IntersectsWith(b.WavelengthRange));
+            // the excitation range. The result may be empty, which is traced as a warning.
+            return WarnIfEmpty(
+                filterPairIdString,
+                bands.Where(b => excitedFilter.ExcitedWavelengthRange.IntersectsWith(b.WavelengthRange)),
+                bands);
+        }
+        #endregion
+        #region Private methods
+        // Fails with the name of the filter set if it yields fewer IDs than the table uses.
+        private static void RequireFilterIDs(string setName, IEnumerable<string> filterIDs, int required)
+        {
+            var count = filterIDs.Count();
+            if (count < required)
+            {
+                throw new ArgumentOutOfRangeException("filterIDs", string.Format(
+                    "Filter set {0} yields {1} excitation filter ID(s), but the LED band table needs {2}.",
+                    setName, count, required));
+            }
+        }
+
+        // Returns the first band with the mapped name, or fails naming the filter and the band.
+        private static LEDBand FindMappedBand(string filterID, string bandName, IEnumerable<LEDBand> bands)
+        {
+            var matches = bands.Where(b => b.Name == bandName).Take(1).ToArray();
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LED band {0}, mapped to filter {1} in the preset table, is not among the supplied bands: {2}.",
+                    bandName, filterID, string.Join(", ", bands.Select(b => b.Name))));
+            }
+            return matches[0];
+        }
+
+        // Passes the matches through lazily and warns once enumeration ends without any.
+        private static IEnumerable<LEDBand> WarnIfEmpty(string filterID, IEnumerable<LEDBand> matches, IEnumerable<LEDBand> bands)
+        {
+            var any = false;
+            foreach (var band in matches)
+            {
+                any = true;
+                yield return band;
+            }
+            if (!any)
+            {
+                Trace.TraceWarning("No LED band overlaps the excitation range of filter {0}. Supplied bands: {1}.",
+                    filterID, string.Join(", ", bands.Select(b => b.Name)));
+            }
         }
         #endregion
         #region Private fields
